The four player-update calls each repeat the same boilerplate. Each one glues an endpoint name onto BaseUrl, builds a payload in a local, and hands both to the shared POST helper. The profile fetch glues its endpoint onto BaseUrl by hand as well. The rule that BaseUrl must end with a slash is therefore enforced nowhere in particular and relied on in five separate spots. Please consolidate how endpoint addresses are formed and trim the update calls down to what actually differs between them. Requests, bodies and callback behaviour must stay exactly as they are.

Every request in this class forms its address the same way: BaseUrl plus a literal PHP file name. GetOrCreateProfile writes BaseUrl + "profile.php?player_id=" + the escaped id. UpdateHealth, UpdateSKAFF, UpdateFaction and UpdateLastOvenReset each write a `string url = BaseUrl + "...php"` line and a `var payload = new { ... }` line, then `return PostJson(url, payload, onSuccess, onError)`. Across those four methods, only the file name and the shape of the anonymous object actually differ. The rest is three lines copied four times.

The duplication matters because of the slash rule stated at the top of the file. BaseUrl is simply concatenated with the endpoint name, so a base configured without a trailing slash produces a broken address. Right now that concatenation happens in five places. I want a single private method that turns an endpoint name into a full URL, so the joining rule lives in one spot. Every request should go through it, including the profile fetch.

There is an alternative: change PostJson to accept an endpoint name and build the URL itself. I am not doing that. PostJson is an iterator, so anything in its body runs only on the first MoveNext, which happens once the caller hands it to StartCoroutine. Today each update method is a plain method that reads BaseUrl and builds the payload immediately when it is called. If URL building moved into the iterator, a BaseUrl change between calling UpdateHealth and starting the coroutine would behave differently. So the update methods keep calling PostJson with a finished URL. They compute it through the new helper, in the same non-iterator frame as before, and PostJson's signature and body stay untouched.

With that, each update method collapses to a single return statement. It passes the helper's URL and the anonymous object inline. The locals disappear, but the anonymous objects keep the same property names: player_id with health, skaff, faction or reset. Newtonsoft therefore serializes them identically. For example, UpdateHealth("p1", 80, ...) still posts {"player_id":"p1","health":80} to BaseUrl + "update_health.php". UpdateSKAFF still sends the long balance under "skaff". The public signatures do not change. Callers elsewhere in the program call these methods through DatabaseManager.Instance and get the same iterator back, so they compile and behave as before.

For the profile fetch, the address becomes the helper's result for "profile.php", followed by "?player_id=" and the escaped id. String concatenation is associative, so the result is character for character what it is today. An id of "p1" still produces BaseUrl + "profile.php?player_id=p1". The query string stays outside the helper on purpose. The helper should know only about endpoint names, and the escaping of the id stays exactly where it is.

Two comments need care. The note that a returned iterator is unstarted currently sits in UpdateHealth only. It actually applies to all four methods, so I reword it to say that each update returns the helper's iterator unstarted. The note that the oven timestamp is sent unchanged stays next to UpdateLastOvenReset. The file header says each endpoint name is appended to BaseUrl. That is still true, but it should now say that one helper does the appending, while keeping the requirement that BaseUrl end with a slash. I am deliberately not making the helper tolerate a missing slash. That would change which URLs get requested for some configurations, and this is meant to be a pure consolidation.

Edge cases are few. An empty or null playerId flows into the payload exactly as before. A null BaseUrl concatenates to just the endpoint name, the same as the current inline concatenation. Because the helper runs in the same place and order as the old local assignments, the timing of when BaseUrl is read does not change for any method.

A test should pin down the four update endpoints and the profile address. With BaseUrl set to a known value ending in a slash, it should capture the URL each method hands to the POST helper and the JSON body it serializes. It should then assert that these equal the base plus the expected PHP name and the same property names as today. It is also worth asserting that calling an update method without starting the returned coroutine sends nothing.

@@ -2,8 +2,8 @@
  * Reads and writes player data over HTTP as a singleton MonoBehaviour: one GET loads a profile,
  * and four update methods each build an anonymous payload and pass it to a shared POST helper.
  * Every public method returns a coroutine iterator, so callers must run it with StartCoroutine,
- * and results arrive only through the success or error callback. Each endpoint name is appended to
- * BaseUrl, so that URL must end with a slash.
+ * and results arrive only through the success or error callback. One private helper appends each
+ * endpoint name to BaseUrl, so that URL must end with a slash.
  */
 using System.Collections;
 using System.Text;
@@ -39,6 +39,12 @@
     [Tooltip("Base URL for all API endpoints")]
     public string BaseUrl = "https://skaffacity-backend.example/skaffacity/api/";
 
+    // Every request resolves its endpoint address here, so BaseUrl is joined in one place only.
+    private string EndpointUrl(string endpoint)
+    {
+        return BaseUrl + endpoint;
+    }
+
     // --------------------------------------------------------------
     // GET helpers
     // --------------------------------------------------------------
@@ -49,7 +55,7 @@
     public IEnumerator GetOrCreateProfile(string playerId, System.Action<PlayerProfile> onSuccess, System.Action<string> onError)
     {
         // EscapeURL keeps an id containing spaces or '&' from breaking the query string.
-        string url = BaseUrl + "profile.php?player_id=" + UnityWebRequest.EscapeURL(playerId);
+        string url = EndpointUrl("profile.php") + "?player_id=" + UnityWebRequest.EscapeURL(playerId);
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
             yield return www.SendWebRequest();
@@ -116,32 +122,24 @@
     // --------------------------------------------------------------
     public IEnumerator UpdateHealth(string playerId, int newHealth, System.Action onSuccess, System.Action<string> onError)
     {
-        string url = BaseUrl + "update_health.php";
-        var payload = new { player_id = playerId, health = newHealth };
-        // Returns the helper's iterator unstarted; no request is sent until the caller runs it as
-        // a coroutine.
-        return PostJson(url, payload, onSuccess, onError);
+        // Each update returns the helper's iterator unstarted; no request is sent until the caller
+        // runs it as a coroutine.
+        return PostJson(EndpointUrl("update_health.php"), new { player_id = playerId, health = newHealth }, onSuccess, onError);
     }
 
     public IEnumerator UpdateSKAFF(string playerId, long newBalance, System.Action onSuccess, System.Action<string> onError)
     {
-        string url = BaseUrl + "update_skaff.php";
-        var payload = new { player_id = playerId, skaff = newBalance };
-        return PostJson(url, payload, onSuccess, onError);
+        return PostJson(EndpointUrl("update_skaff.php"), new { player_id = playerId, skaff = newBalance }, onSuccess, onError);
     }
 
     public IEnumerator UpdateFaction(string playerId, int factionId, System.Action onSuccess, System.Action<string> onError)
     {
-        string url = BaseUrl + "update_faction.php";
-        var payload = new { player_id = playerId, faction = factionId };
-        return PostJson(url, payload, onSuccess, onError);
+        return PostJson(EndpointUrl("update_faction.php"), new { player_id = playerId, faction = factionId }, onSuccess, onError);
     }
 
     public IEnumerator UpdateLastOvenReset(string playerId, string utcIso, System.Action onSuccess, System.Action<string> onError)
     {
-        string url = BaseUrl + "update_oven.php";
         // The timestamp string is sent unchanged, without any parsing or format check.
-        var payload = new { player_id = playerId, reset = utcIso };
-        return PostJson(url, payload, onSuccess, onError);
+        return PostJson(EndpointUrl("update_oven.php"), new { player_id = playerId, reset = utcIso }, onSuccess, onError);
     }
 }
